Log lines about feed messages have no reliable way to name the segment, instrument and message codes. Several members share one value, so printing a code as its enum can give the wrong name. Some instrument types are also assumed, because no file gives them, and only a comment says so. Someone tracing why the time and sales window ignores a message cannot tell a confirmed code from a guess. Provide readable log text for these codes that shows every matching name, the raw number and whether the code is assumed. Existing names and values must stay unchanged.

These enums exist so that a feed message's numbers can be tested against names, and they do that well. They are weak once something goes wrong and the numbers have to be read back. A log line can carry either the bare integer or whatever the enum prints for it, and neither is dependable here.

The first cause is shared values. In `CInstrumentTypes`, `INSTRUMENTTYPE_FUTIDX` and `INSTRUMENTTYPE_FUTCOM` are both 1, and in `SeverityLevel`, `Error` and `Medium` are both 1. The .NET runtime does not promise which name `ToString` returns when members share a value. A commodity future can therefore be logged as an index future, which sends the reader to the wrong branch.

The second cause is that some values are assumptions. The header comment says that no file gives a group of instrument types and that they come from the order of the segment's list. These are `INSTRUMENTTYPE_FUTIRC`, `INSTRUMENTTYPE_FUTCUR` and `INSTRUMENTTYPE_FUTFX` in `CInstrumentTypes`, and all four members of `C_InstrumentTypes`. If such a guess is wrong, messages probably just fail the comparison and the window stays empty. That is exactly when a log line should say that the code was never confirmed, and today only someone who opens the source learns it.

I put the assumption on the members themselves, as an attribute named `CAssumedCodeAttribute`, and let the text builder read it. A separate table of assumed codes inside the builder would also work, but it would be a second copy of what the enum declares and could drift from it. With the attribute, confirming a code means deleting one marker beside the value, and the log text follows. The attribute does not affect the numeric value, so comparisons against these members give the same results.

`CFeedCodeText.Describe` takes the number and one or more enum types, and collects every name that holds that value. I considered giving the enums distinct values so that `ToString` would be unambiguous, but the values are the codes the feed sends, so they cannot move. Callers also depend on them: the time and sales window compares `GetInstrumentType()` with `C_InstrumentType.INSTRUMENTTYPE_FUTIDX` cast to `int`, and the news buzz window passes `SeverityLevel.SeverityException` to `CErrorLog.WriteLog` as a `short`.

Take instrument type 1 against `CInstrumentTypes`. Today a log line gets either 1 or one of two names, with no sign that the other exists. With `Describe` it reads `INSTRUMENTTYPE_FUTCOM/INSTRUMENTTYPE_FUTIDX (1)`. Instrument type 4 against `C_InstrumentTypes`, going by the value in the header comment, reads `INSTRUMENTTYPE_OPTIDX [assumed] (4)`, whereas the enum alone prints only the name. A number that no member holds, such as 9, reads `unnamed (9)`, so an unexpected code stands out and its value is still there.

The order of names needs care. `Enum.GetNames` sorts by value, but I do not want to rely on its order among members with equal values, because a log that flips between two spellings is hard to search. Sorting the names ordinally before matching makes the text the same on every run and under every culture. When several enum types are passed, their names appear in the order of the arguments.

`DescribeMessage` joins the three parts that identify a message: segment, instrument type and message code. It looks the segment up in `C_SegmentIDs`, `CCCIL_SegmentIDs` and `CM_SegmentIDs` together, since the ids are split across those three. The caller supplies the instrument and message enums, because each segment has its own lists and the same number means different things in them. A segment that none of the three enums holds comes out as `unnamed` with its number, which is honest about what these types cover.

The lookup uses reflection and parses each name, which is fine for an occasional log line but wasteful on a busy feed. I state that in the comment instead of adding a cache, because the text is meant to be built only when a line is written. Nothing calls the new methods by itself, so no existing log output changes. The windows that write these lines still have to pass the text to their own log call, and I keep that choice with them because they know which enums a branch tests.

A test should pin down the shared case, with `SeverityLevel` and 1 giving `Error/Medium (1)`, and the single case, with 3 giving `SeverityException (3)`. It should also check that an unmatched number gives `unnamed` and keeps the value. For the assumed codes, it should check that all four members of `C_InstrumentTypes` carry the marker, and that `INSTRUMENTTYPE_FUTIDX` in `CInstrumentTypes` does not, even though a member of the same name in the other enum does. Finally, it should assert that the marked members keep their present numeric values.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace TickerPlant_UI
 {
@@ -11,6 +12,11 @@
     // No file gives: ICE's currency (3) and interest rate (2) futures and CME's forex futures (2), taken
     // from the segment's instrument list in order; Bursa Malaysia's four (commodity 1, currency 2 = the
     // commodity spread, index 3 = financial futures, index options 4 = the financial spread).
+    // Those members carry [CAssumedCode], so that CFeedCodeText can say so in a log line.
+
+    // Marks a code that no file gives. Take it off once the feed confirms the value.
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class CAssumedCodeAttribute : Attribute { }
 
     public enum C_SegmentIDs
     {
@@ -32,9 +38,9 @@
     {
         INSTRUMENTTYPE_FUTIDX = 1,
         INSTRUMENTTYPE_FUTCOM = 1,
-        INSTRUMENTTYPE_FUTIRC = (int)ENUM_ICE_INSTRUMENTTYPE.COMMODITY,
-        INSTRUMENTTYPE_FUTCUR = (int)ENUM_ICE_INSTRUMENTTYPE.EUROPE_FUTURE,
-        INSTRUMENTTYPE_FUTFX = (int)ENUM_CME_INSTRUMENTTYPE.CURIRD
+        [CAssumedCode] INSTRUMENTTYPE_FUTIRC = (int)ENUM_ICE_INSTRUMENTTYPE.COMMODITY,
+        [CAssumedCode] INSTRUMENTTYPE_FUTCUR = (int)ENUM_ICE_INSTRUMENTTYPE.EUROPE_FUTURE,
+        [CAssumedCode] INSTRUMENTTYPE_FUTFX = (int)ENUM_CME_INSTRUMENTTYPE.CURIRD
     }
 
     public enum CMF_InstrumentTypes { INSTRUMENTTYPE_MF_NAV = (int)ENUM_ACE_INSTRIMENTTYPE.FAO }
@@ -96,10 +102,10 @@
 
     public enum C_InstrumentTypes
     {
-        INSTRUMENTTYPE_FUTCOM = (int)ENUM_BURSAMALAYSIA_INSTRUMENTTYPE.COMMODITYFAO,
-        INSTRUMENTTYPE_FUTCUR = (int)ENUM_BURSAMALAYSIA_INSTRUMENTTYPE.COMMODITYSPREAD,
-        INSTRUMENTTYPE_FUTIDX = (int)ENUM_BURSAMALAYSIA_INSTRUMENTTYPE.FINANCIALFAO,
-        INSTRUMENTTYPE_OPTIDX = (int)ENUM_BURSAMALAYSIA_INSTRUMENTTYPE.FINANCIALSPREAD
+        [CAssumedCode] INSTRUMENTTYPE_FUTCOM = (int)ENUM_BURSAMALAYSIA_INSTRUMENTTYPE.COMMODITYFAO,
+        [CAssumedCode] INSTRUMENTTYPE_FUTCUR = (int)ENUM_BURSAMALAYSIA_INSTRUMENTTYPE.COMMODITYSPREAD,
+        [CAssumedCode] INSTRUMENTTYPE_FUTIDX = (int)ENUM_BURSAMALAYSIA_INSTRUMENTTYPE.FINANCIALFAO,
+        [CAssumedCode] INSTRUMENTTYPE_OPTIDX = (int)ENUM_BURSAMALAYSIA_INSTRUMENTTYPE.FINANCIALSPREAD
     }
     public enum C_MsgCodes { MSGCODE_Burs_TOUCHLINE = 1 }
 
@@ -130,4 +136,44 @@
     public enum EnumLogLevel { LOG_ERROR = 1 }
     // Medium: the option IV and Greeks window; SeverityException: the news buzz (010), the UI log.
     public enum SeverityLevel { Error = 1, Medium = 1, SeverityException = 3 }
+
+    // Log text for the codes above: every name that holds the value, since members share values (Error and
+    // Medium are both 1) and ToString gives only one of them, then the number itself.
+    // It reflects on each call: use it when a log line is written, not for every feed message.
+    public static class CFeedCodeText
+    {
+        public static string Describe(int f_nCode, params Type[] f_arrCodeTypes)
+        {
+            StringBuilder sbNames = new StringBuilder();
+            foreach (Type typCodes in f_arrCodeTypes)
+            {
+                // Sorted, so that names sharing a value always come out in the same order.
+                string[] arrNames = Enum.GetNames(typCodes);
+                Array.Sort(arrNames, StringComparer.Ordinal);
+                foreach (string strName in arrNames)
+                {
+                    if (Convert.ToInt32(Enum.Parse(typCodes, strName)) != f_nCode)
+                        continue;
+
+                    if (sbNames.Length > 0)
+                        sbNames.Append('/');
+                    sbNames.Append(strName);
+                    if (typCodes.GetField(strName).IsDefined(typeof(CAssumedCodeAttribute), false))
+                        sbNames.Append(" [assumed]");
+                }
+            }
+
+            if (sbNames.Length == 0)
+                sbNames.Append("unnamed");
+            return sbNames.Append(" (").Append(f_nCode).Append(')').ToString();
+        }
+
+        // The instrument and message enums are the ones the segment's own branch tests against.
+        public static string DescribeMessage(int f_nSegmentId, int f_nInstrumentType, Type f_typInstrumentTypes, int f_nMsgCode, Type f_typMsgCodes)
+        {
+            return "segment " + Describe(f_nSegmentId, typeof(C_SegmentIDs), typeof(CCCIL_SegmentIDs), typeof(CM_SegmentIDs))
+                + ", instrument " + Describe(f_nInstrumentType, f_typInstrumentTypes)
+                + ", message " + Describe(f_nMsgCode, f_typMsgCodes);
+        }
+    }
 }
